When an invoice record arrives for a key that already has a row in the invoice table, the add throws. A sparse row left by an earlier status update can therefore never receive its issuer, receiver, dates or total, and a corrected record cannot replace older details.

Let the caller choose, through `SetRefreshExistingRows(Boolean)`, that such a record updates the existing row's details instead. The status and validity already on that row must survive, and a record that fails to store must not leave it half updated. The choice is off by default, so current imports still throw.

AddInvoiceRow only knows how to append. For a non-null record it takes a new row, writes the key and the details, and hands the row to Rows.Add. The table has a primary key on the first column, so a second row with the same key is refused with an exception, and the method's own comment says so. Nothing between the null check and the new row looks at whether the key is already present.

That matters because rows have two sources. UpsertInvoiceStatus also creates rows, and its comment states that an absent key produces a sparse row holding only the key, one flag, the validity and the status, with everything else DBNull. If the record for that invoice turns up afterwards, its details have somewhere obvious to go, yet the add fails and the blanks stay. The same happens when a second record for one invoice carries corrected values.

Take a table where UpsertInvoiceStatus has run with key "A1", status "rejected" and false. A record with uuid "A1" and Total 150 then reaches AddInvoiceRow. Today a new row is built with that key and Rows.Add throws a constraint exception, so the row for "A1" still has DBNull in its total. With the option on, the existing row is found, its total becomes 150, its other details are filled from the record, and it still reads "rejected" and false.

Now take two records for "B2", the first with Total 100 and the second with Total 120. Today the second call throws and the table keeps 100. With the option on, the second call returns normally and the single row shows 120. With the option off, the second call throws exactly as it does now, because the refresh path is never entered and the code falls through to the same append.

I want this to be a choice and not a new default. The import routines call AddInvoiceRow with a record and later set a status through UpsertInvoiceStatus, and one of them may well rely on the exception to notice a repeated invoice. I would have to check how they catch it before changing what every import does. A Boolean field starts as false, so an instance nobody configures behaves as before. CLS_ImportacionCFDI_BAL creates the object, calls SetRequestInfo and then SelectTargetName, so there is a natural moment to call SetRefreshExistingRows before the import starts. Plain Get and Set methods match how the request info is already exposed.

The simplest alternative is to remove the old row and add the new one. I reject it because the new row would start with the validity set to true and the fixed initial status text, which would wipe out a rejection already recorded, and it would also move the invoice to the end of the table. Another route is DataTable.Merge or LoadDataRow, but those take values for whole rows, so I would still have to carry the old status and validity across by hand. Updating the found row in place says what I mean most directly.

So the record's cells fall into two groups. The issuer, receiver, dates, total, origin, document type and the negated Cancelado flag come from the record, and a refresh should rewrite all of them. The two Boolean cells set to true and the status text are starting values for a new row, not facts from the record, so a refresh must leave them alone. I move the first group into one helper, FillInvoiceDetails, used by both the append and the refresh. Keeping two copies of that column list would invite them to drift apart. The assignments keep their present order, so an append still writes the same values in the same sequence.

The key is deliberately not rewritten on a refresh. The table is created with a plain new DataTable(), whose string comparison ignores case by default, so a record keyed "a1" matches a row keyed "A1". The row keeps the spelling it was first given, and there is no reason to touch the key column while the row is being changed. The append still writes the key itself, before calling the helper.

Failure in the middle of a refresh needs care. An append that fails while filling a detached row leaves the table untouched, but a refresh works on a live row. I open it with BeginEdit, and if any assignment throws I call CancelEdit and rethrow. Without that, the row would stay in edit mode with some new values pending, and a later status update that ends with EndEdit would quietly commit them. The caller still receives the original exception, since a bare throw preserves it.

RefreshInvoiceRow returns a Boolean so that AddInvoiceRow needs only one condition: if the option is on and a row was refreshed, return; otherwise append. When the key is unknown it returns false and the append runs even with the option on, which is what a first record for an invoice needs. A null record never reaches this point because the check sits inside the non-null branch, so the call with null that both importers make still only prepares the table and schema. By then the primary key is in place for any table whose schema is built here, so Rows.Find has what it needs.

Several comments would become wrong or incomplete. The summary on AddInvoiceRow says a repeated key makes Rows.Add throw, which now holds only while the option is off. The remark beside the primary key names UpsertInvoiceStatus as the user of Rows.Find, and the refresh becomes another. The summary on UpsertInvoiceStatus says the other columns stay DBNull, which is now true only until a refresh fills them. The header should also mention the option, since it explains how these calls depend on each other.

Tests should pin down the default first: with nothing configured, a repeated key still throws and the row count stays at one. With the option on, a status-only row should gain its details while its status and false validity remain, a second record should replace the total without adding a row, and an unknown key should be appended with the usual starting values. It is also worth checking that Cancelado true is stored as false after a refresh. If a record can be made to fail part way, for example through a value its column refuses, the old details should all still be there afterwards.

@@ -3,7 +3,8 @@
  * whole steps, and picks one of two import routines. AddInvoiceRow creates the table and its
  * schema on first use, so it must run before UpsertInvoiceStatus, which finds rows by key. The
  * request set through SetRequestInfo must be present before SelectTargetName reads its Overwrite
- * flag.
+ * flag. SetRefreshExistingRows decides what AddInvoiceRow does with a record whose key already has
+ * a row: by default the add throws; when it is on, the existing row takes the record's details.
  */
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess;
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects;
@@ -11,6 +12,19 @@
 using System.Data;
 
 internal sealed partial class BookNameFilters {
+    // Off by default, so a repeated key is still refused by the primary key.
+    private Boolean refreshExistingRows;
+
+    public Boolean GetRefreshExistingRows() {
+        return this.refreshExistingRows;
+    }
+    /// <summary>
+    /// When true, AddInvoiceRow updates the details of a row that already has the record's key
+    /// instead of throwing. Set it before the import starts.
+    /// </summary>
+    public void SetRefreshExistingRows(Boolean refresh) {
+        this.refreshExistingRows = refresh;
+    }
     public CLS_SolicitudInfo GetRequestInfo() {
         return this.requestInfo;
     }
@@ -19,7 +33,9 @@
     }
     /// <summary>
     /// Passing null only makes sure the table and schema exist. A non-null record whose key is
-    /// already in the table makes Rows.Add throw, because of the primary key.
+    /// already in the table makes Rows.Add throw, because of the primary key, unless
+    /// SetRefreshExistingRows is on. In that case the existing row takes the record's details and
+    /// keeps its status and validity.
     /// </summary>
     public void AddInvoiceRow(CLS_gMaestraInfo info) {
         if (this.GetDataTable() == null) {
@@ -44,24 +60,18 @@
             this.GetDataTable().Columns.Add(new DataColumn(StringResources.a(87573335), typeof(String)));
             DataTable dataTable = this.GetDataTable();
             DataColumn[] primaryKey = new DataColumn[1];
-            // The first column is the key that Rows.Find uses in UpsertInvoiceStatus.
+            // The first column is the key that Rows.Find uses in UpsertInvoiceStatus and
+            // RefreshInvoiceRow.
             primaryKey[0] = dataTable.Columns[StringResources.a(87612991)];
             dataTable.PrimaryKey = primaryKey;
         }
         if (info != null) {
+            if (this.GetRefreshExistingRows() && this.RefreshInvoiceRow(info)) {
+                return;
+            }
             DataRow dataRow = this.GetDataTable().NewRow();
             dataRow[StringResources.a(87612991)] = info.uuid;
-            dataRow[StringResources.a(87561057)] = info.RFCEmisor;
-            dataRow[StringResources.a(87683018)] = info.RazonSocialEmisor;
-            dataRow[StringResources.a(87682082)] = info.RFCReceptor;
-            dataRow[StringResources.a(87682076)] = info.RazonSocialReceptor;
-            dataRow[StringResources.a(87682166)] = info.FechaFacturacion;
-            dataRow[StringResources.a(87619359)] = info.FechaTimbrado;
-            dataRow[StringResources.a(87613055)] = info.Total;
-            dataRow[StringResources.a(87607243)] = info.Origen;
-            dataRow[StringResources.a(87610883)] = info.TipoComprobante;
-            // The record's Cancelado flag is stored negated.
-            dataRow[StringResources.a(87603837)] = !info.Cancelado;
+            this.FillInvoiceDetails(dataRow, info);
             dataRow[StringResources.a(87682147)] = true;
             dataRow[StringResources.a(87567625)] = true;
             // New rows from a record always start with the same fixed status text.
@@ -70,10 +80,24 @@
             return;
         }
     }
+    // Writes only what comes from the record itself, not the key, the status or the validity.
+    private void FillInvoiceDetails(DataRow dataRow, CLS_gMaestraInfo info) {
+        dataRow[StringResources.a(87561057)] = info.RFCEmisor;
+        dataRow[StringResources.a(87683018)] = info.RazonSocialEmisor;
+        dataRow[StringResources.a(87682082)] = info.RFCReceptor;
+        dataRow[StringResources.a(87682076)] = info.RazonSocialReceptor;
+        dataRow[StringResources.a(87682166)] = info.FechaFacturacion;
+        dataRow[StringResources.a(87619359)] = info.FechaTimbrado;
+        dataRow[StringResources.a(87613055)] = info.Total;
+        dataRow[StringResources.a(87607243)] = info.Origen;
+        dataRow[StringResources.a(87610883)] = info.TipoComprobante;
+        // The record's Cancelado flag is stored negated.
+        dataRow[StringResources.a(87603837)] = !info.Cancelado;
+    }
     /// <summary>
     /// If the key is absent, a sparse row is added with only the key, one flag set to true, the
-    /// validity and the status. Its other columns stay DBNull. If the key exists, only the status
-    /// and validity change.
+    /// validity and the status. Its other columns stay DBNull until AddInvoiceRow refreshes the
+    /// row, if that is on. If the key exists, only the status and validity change.
     /// </summary>
     public void UpsertInvoiceStatus(String uuid, String status, Boolean isValid) {
         if (this.GetDataTable().Rows.Find(uuid) == null) {
@@ -90,6 +114,26 @@
         this.GetDataTable().Rows.Find(uuid)[StringResources.a(87573335)] = status;
         this.GetDataTable().Rows.Find(uuid)[StringResources.a(87567625)] = isValid;
         this.GetDataTable().Rows.Find(uuid).EndEdit();
+    }
+    /// <summary>
+    /// Returns false, changing nothing, when no row has the record's key.
+    /// </summary>
+    private Boolean RefreshInvoiceRow(CLS_gMaestraInfo info) {
+        DataRow dataRow = this.GetDataTable().Rows.Find(info.uuid);
+        if (dataRow == null) {
+            return false;
+        }
+        dataRow.BeginEdit();
+        try {
+            this.FillInvoiceDetails(dataRow, info);
+        }
+        catch {
+            // A record that cannot be stored must not leave the row half updated.
+            dataRow.CancelEdit();
+            throw;
+        }
+        dataRow.EndEdit();
+        return true;
     }
     /// <summary>
     /// Progress builds up in fractional steps, and the position is pushed only when the rounded
